The halberd damage cases strike every enemy with powMod at 1.5 only, and the spider with sizeMod at 0.5 only. Each expected number is therefore a finished product, and a flat amount would pass as easily as a base that scales. The claim that the owl ignores powMod is not pinned either. The tests should check the damage at several values of powMod and several spider sizes, with each enemy's table giving plain base damage. They should also show that a change of powMod takes effect on an enemy already in the fight. No present check may be lost.

The damage test states a rule in its comment: a base per weaponEquip, times powMod, with the owl exempt and the spider further scaled by 2 - sizeMod. What it runs is narrower. It sets hero.powMod to 1.5f once, gives the spider a sizeMod of 0.5f, and compares five strikes with five numbers that are already multiplied out. A rule about multiplication is thus sampled at a single point.

The goblin shows the weakness. Its row says 120 for weaponEquip 2, which is meant as 80 times 1.5. If the goblin simply lost a flat 120, the row would pass just the same. The owl is the mirror image: its 100 is meant as a number powMod does not touch, but a base of about 66.7 multiplied by 1.5 gives the same 100. One value of powMod cannot tell a scaled number from a fixed one, in either direction.

The spider is worse off, because two factors are folded into one number. Its 180 is 80 times 1.5 for powMod times another 1.5 for 2 - 0.5. Both factors happen to be the same, so a spider that applied either of them twice and left out the other would still satisfy the row. Keeping the two apart needs sizes and strengths that differ from each other.

I want the table to hold bases and the test to do the multiplying. The goblin row becomes 80, 40, 80, 40, 60, the knight's 65, 30, 65, 30, 45, and so on. Every scaled row is the present one divided by 1.5, or by 2.25 for the spider. The owl and corpse rows stay exactly as they are, since the owl's numbers already are its bases and the corpse's are zero. That also makes the table easier to hold against whatever the enemy scripts contain.

The strengths I pick are 1, 1.5 and 2. The first exposes the base itself, the second keeps today's check, and the third gives a whole doubling. For the goblin at weaponEquip 2 the expected losses become 80, 120 and 160, so a flat 120 now fails at the first strength. For the owl they are 100, 100 and 100, so a hidden multiplier fails as well.

I could widen the rows with a powMod column, but that would triple ten rows and leave the reader to divide again. Looping over the strengths inside the test keeps one row per enemy. The cost is that a failure does not name the strength directly, although the expected number in the message narrows it down for every enemy whose damage scales.

Each strength gets a fresh enemy with 1000 hit points. Reusing one enemy for all three would exhaust it: a goblin loses 300, 450 and 600 over the five halberds, 1350 in all. With a fresh one the largest loss in the main table is 600, which leaves 400, so nobody dies in the middle of a measurement. It also keeps each pass in the same starting condition as the present test, including the knight's AIPhase of 0.

A fresh enemy does hide one thing, though. If a script took powMod once when it started, every pass would still agree with the rule. So I want a separate case in which one enemy stays alive while powMod goes 1, 2, 1.5 and back to 1. The goblin should then lose 80, 160, 120 and 80, which sums to 440 and is well within its 1000. Going back down matters too, since it catches a value that only ever grows.

For that case I take the goblin, gargoyle, ogre and beast with weaponEquip 2. The scripts probably read powMod when the blade lands, just as the present loop already depends on weaponEquip being read strike by strike. I have not confirmed that in each script, and if one of them does take an early copy, this case is where it should come to light.

The spider's sizes deserve their own case. In the main table it stands at sizeMod 1, where 2 - sizeMod is 1 and the base shows through unchanged. The new case takes sizes 0.5, 0.75 and 1, with factors 1.5, 1.25 and 1, each at powMod 1 and 1.5. At size 0.5 and powMod 1.5 it still expects 180, 90, 180, 90 and 135, so today's spider numbers remain pinned for all five halberds. At size 0.75 and powMod 1 the strongest strike should take 100.

I stay at size 1 and below. The rule would give a factor under 1 for a larger spider, but whether such spiders are ever made is something I would have to check first, and the three sizes already fix the slope and the unscaled end. All of these factors are exact in binary floating point, so the comparison to three decimals has no rounding to fight with.

Dodges and blocks need the same care as now. A strike that does not land leaves hitPoints alone, and the present loop strikes up to ten times until they change. I keep that limit and move the measurement beside the Strike helper, because three tests now need it. The corpse is the exception: no loss is expected, so it takes a single strike per halberd, as today, and any loss at all still fails the comparison with zero.

Setting up the enemy and running through the halberds also becomes shared, as the spider case and the main table differ only in size and factor. The caller passes the expected factor explicitly rather than having the helper work it out from the kind. That way the owl's exemption and the spider's extra scaling are stated in the tests that claim them, and the helper has no opinion about the rule.

The comment over the main test has to follow, since it names 1.5 and 0.5 as the values in use and explains the repeated strikes, which now happen elsewhere. What the tests should pin down in the end is simple: the base for each halberd, a proportional response to powMod for all but the owl and the corpse, the spider's response to its size independently of powMod, and the strength in force at the moment of a strike. The game's own code needs no change for any of this.

@@ -190,6 +190,30 @@
 		Frames(12);
 	}
 	void StepAway() { player.transform.position = new Vector3(0, 0.5f, -30); }
+
+	// The halberds by weaponEquip, in the order the damage tables give them.
+	static readonly float[] halberdEquips = { 2, 2.2f, 2.3f, 2.4f, 2.5f };
+	// The hit points a strike of the halberd costs the enemy. A dodged or blocked strike leaves hitPoints as
+	// they were, so it strikes until one lands or the tries run out.
+	float StrikeCost(GameObject e, float weaponEquip, int tries = 10) {
+		dynamic ai = Ai(e);
+		float hp = ai.hitPoints;
+		do { hero.weaponEquip = weaponEquip; Strike(e, halberd); } while (--tries > 0 && ai.hitPoints == hp);
+		return hp - (float)ai.hitPoints;
+	}
+	// Each halberd in turn on a fresh enemy: a landed strike takes the halberd's base times scale.
+	void HalberdsTake(string kind, float powMod, float scale, float[] bases, float sizeMod = 1) {
+		GameObject e = Enemy(kind, 2);
+		dynamic ai = Ai(e);
+		ai.hitPoints = 1000f;
+		if (kind == "knight") ai.AIPhase = 0;
+		if (kind == "spider") ai.sizeMod = sizeMod;
+		hero.powMod = powMod;
+		Frames(2);
+		for (int w = 0; w < 5; w++)
+			Assert.Equal(bases[w] * scale, StrikeCost(e, halberdEquips[w], bases[w] > 0 ? 10 : 1), 3);
+		Object.Destroy(e);
+	}
 
 	// ---- the enemies ----
 
@@ -385,6 +409,23 @@
 		Assert.Equal(-1, (int)ai.AIPhase);
 	}
 
+	// powMod counts as it stands when the halberd lands: the same enemy is struck while it rises and falls back.
+	[Theory]
+	[InlineData("goblin", 80f)]
+	[InlineData("gargoyle", 45f)]
+	[InlineData("ogre", 50f)]
+	[InlineData("beast", 60f)]
+	public void PowModCountsAtTheMomentOfTheStrike(string kind, float damage) {
+		StepAway();
+		GameObject e = Enemy(kind, 2);
+		Ai(e).hitPoints = 1000f;
+		Frames(2);
+		foreach (float powMod in new[] { 1, 2, 1.5f, 1 }) {
+			hero.powMod = powMod;
+			Assert.Equal(damage * powMod, StrikeCost(e, 2), 3);
+		}
+	}
+
 	// A horned ghoul, scared at its last hit points, shrugs off all but the strongest halberds.
 	[Fact]
 	public void AScaredHornedGhoulTakesOnlyTheStrongestHalberds() {
@@ -401,36 +442,24 @@
 		Assert.Equal(-1, ghoul.AIPhase);
 	}
 
-	// The halberd's damage is a base for weaponEquip 2, 2.2, 2.3, 2.4 and 2.5 times powMod (1.5 here); the
-	// owl's ignores powMod, the spider's is also scaled by 2 - sizeMod (0.5 here), the corpse takes none. A
-	// dodged or blocked strike leaves hitPoints as they were, so each value strikes until one lands.
+	// The halberd's damage is a base for weaponEquip 2, 2.2, 2.3, 2.4 and 2.5, as the rows give it, times
+	// powMod (1, 1.5 and 2 here); the owl's ignores powMod, the corpse takes none. The spider stands at
+	// sizeMod 1 here, which leaves its base as it is; its other sizes have a test of their own.
 	[Theory]
-	[InlineData("goblin", 120f, 60f, 120f, 60f, 90f)]
-	[InlineData("ghoul", 120f, 60f, 120f, 60f, 90f)]
-	[InlineData("gargoyle", 67.5f, 30f, 67.5f, 30f, 45f)]
-	[InlineData("knight", 97.5f, 45f, 97.5f, 45f, 67.5f)]
-	[InlineData("hunter", 45f, 22.5f, 45f, 22.5f, 37.5f)]
-	[InlineData("ogre", 75f, 45f, 75f, 45f, 60f)]
-	[InlineData("spider", 180f, 90f, 180f, 90f, 135f)]
-	[InlineData("beast", 90f, 45f, 90f, 45f, 67.5f)]
+	[InlineData("goblin", 80f, 40f, 80f, 40f, 60f)]
+	[InlineData("ghoul", 80f, 40f, 80f, 40f, 60f)]
+	[InlineData("gargoyle", 45f, 20f, 45f, 20f, 30f)]
+	[InlineData("knight", 65f, 30f, 65f, 30f, 45f)]
+	[InlineData("hunter", 30f, 15f, 30f, 15f, 25f)]
+	[InlineData("ogre", 50f, 30f, 50f, 30f, 40f)]
+	[InlineData("spider", 80f, 40f, 80f, 40f, 60f)]
+	[InlineData("beast", 60f, 30f, 60f, 30f, 45f)]
 	[InlineData("owl", 100f, 60f, 20f, 60f, 80f)]
 	[InlineData("deadGhoul", 0f, 0f, 0f, 0f, 0f)]
-	public void HalberdDamageIsTheWeaponsBaseTimesPowMod(string kind, float d2, float d22, float d23, float d24, float d25) {
+	public void HalberdDamageIsTheWeaponsBaseTimesPowMod(string kind, float b2, float b22, float b23, float b24, float b25) {
 		StepAway();
-		GameObject e = Enemy(kind, 2);
-		dynamic ai = Ai(e);
-		ai.hitPoints = 1000f;
-		if (kind == "knight") ai.AIPhase = 0;
-		if (kind == "spider") ai.sizeMod = 0.5f;
-		hero.powMod = 1.5f;
-		Frames(2);
-		float[] weapons = { 2, 2.2f, 2.3f, 2.4f, 2.5f }, damage = { d2, d22, d23, d24, d25 };
-		for (int w = 0; w < 5; w++) {
-			float hp = ai.hitPoints;
-			int tries = 0;
-			do { hero.weaponEquip = weapons[w]; Strike(e, halberd); } while (++tries < 10 && ai.hitPoints == hp && damage[w] > 0);
-			Assert.Equal(damage[w], hp - (float)ai.hitPoints, 3);
-		}
+		foreach (float powMod in new[] { 1, 1.5f, 2 })
+			HalberdsTake(kind, powMod, kind == "owl" ? 1 : powMod, new[] { b2, b22, b23, b24, b25 });
 	}
 
 	// A halberd strike on a goblin, ghoul, gargoyle or ogre on the move is dodged with a backdash only when the
@@ -478,6 +507,17 @@
 			if (ai.hitPoints < hp) landed++;
 		}
 		return landed;
+	}
+
+	// The smaller the spider, the more a halberd takes: its damage is scaled by 2 - sizeMod on top of powMod.
+	[Theory]
+	[InlineData(0.5f, 1.5f)]
+	[InlineData(0.75f, 1.25f)]
+	[InlineData(1f, 1f)]
+	public void ASmallerSpiderIsHurtMore(float sizeMod, float scale) {
+		StepAway();
+		foreach (float powMod in new[] { 1, 1.5f })
+			HalberdsTake("spider", powMod, powMod * scale, new[] { 80f, 40f, 80f, 40f, 60f }, sizeMod);
 	}
 
 	// A dying ghoul, gargoyle or hunter raises its burning form when Random.Range(0, 10) falls below its chance:
